Rotations can be built from a rotation vector, from an axis and angle, or from yaw, pitch and roll, but most of these values cannot be read back reliably. Axis and Angle have to be combined by hand: there is no axis at the identity, very small angles come out as zero, and the angle can exceed half a turn. Please let callers get back the shortest rotation vector, the signed angle about an axis they choose, and yaw, pitch and roll, including when the pitch is straight up or down. Existing members must keep their results.

The type accepts a rotation in several forms, but gives it back in few. The only readers of a rotation as numbers are Axis, which returns the raw x, y and z, and Angle, which returns twice the arc cosine of w divided by Length. Anyone who wants a rotation vector has to join the two, and anyone who wants yaw, pitch and roll has to derive the formulas for this particular order of axes. CreateFromAxisAngleVector and RotationYawPitchRoll have no counterpart in the other direction.

The need is real in the program. The camera parameters of the photo matching code build a vector as rotation.Axis.Normalized*rotation.Angle and later feed a vector into CreateFromAxisAngleVector, and the 3D matching tool passes the same pair, normalized axis and angle, to another method. That pattern has a weak spot at the identity: Axis is documented as zero there, so normalizing it probably divides zero by zero, depending on how Vect3 handles it, and multiplying by an angle of zero does not repair a value that is not a number.

The second weakness is precision. The arc cosine is flat near one, so small rotations vanish in Angle. Take the rotation vector (1e-9, 0, 0). Its quaternion has x of 5e-10 and a w that rounds to exactly 1, so Angle returns 0 and the hand-made product is a zero vector, although x still holds the information in full. With an arc tangent of the vector part's length over w, the half angle is 5e-10, the scale factor is 2, and the vector comes back as 1e-9 along x.

The third is range. Angle runs over [0, 2π], and it is above π whenever w is negative. For the rotation vector (0, 0, 4) the quaternion has z of about 0.909 and w of about -0.416. Angle gives 4, which is correct but is the long way round. The new RotationVector sees the negative w, uses its absolute value in the arc tangent and flips the sign, and returns about (0, 0, -2.283), which is 4 minus 2π. Both describe the same orientation, and the short one is what someone comparing or averaging small corrections wants.

I leave Angle and Axis computing exactly what they do. It is tempting to move the arc tangent into Angle itself, but callers combine it with Axis, and any change in its last digits or its range would reach them without their asking. I only make the comments on the two more precise, because the interval and the zero axis are precisely what trips people up, and I point from there to the safer members.

There is also the case where the caller already knows the axis. A rotation made about z by -0.5 reads back today as an Angle of 0.5 with an Axis pointing along negative z, so the sign has moved into the axis and must be recovered by a comparison. AngleAbout projects the vector part on the normalized axis and takes the arc tangent against the absolute value of w, which gives -0.5 directly. If the rotation also turns about other directions, the result is the part of the turn about the given axis, which the comment says plainly so that nobody takes it for the whole angle.

The yaw, pitch and roll reading has to match the convention that is already fixed: roll about z first, then pitch about x, then yaw about y. For column vectors that is the matrix Ry(yaw) * Rx(pitch) * Rz(roll). Its last column holds sin(yaw)cos(pitch), -sin(pitch) and cos(yaw)cos(pitch), and its middle row starts with cos(pitch)sin(roll) and cos(pitch)cos(roll). All three angles can be read from those five entries, each of which is a short expression in the quaternion's components.

I could go through ToMatrix and read the entries there, but that ties the formulas to the row-vector layout of Matrix4x4 and computes more than is needed. Writing the entries straight from x, y, z and w is shorter. With the diagonal ones written as sums and differences of squares, every entry carries the same factor, the squared length, and the arc tangents cancel it. A quaternion that has drifted from unit length therefore still gives the right angles.

For the pitch I use the arc tangent of the sine over the cosine, where the cosine is the square root of the two squared entries in the last column. An arc sine would need clamping to avoid a value just above one, and it loses about half the digits close to a right angle, which is the same flatness that hurts Angle at zero. The square root is never negative, so the pitch stays within [-π/2, π/2].

At a pitch of plus or minus a right angle, yaw and roll turn about the same line, and only their difference or sum is determined. The entries that normally give them are then both nearly zero, and their arc tangents would be noise. Below a small cosine I set roll to zero and put the whole turn into yaw, read from the first column, which is well conditioned there. For yaw 30°, pitch 90° and roll 10° the answer is yaw 20°, pitch 90° and roll 0. The angles differ from those put in, but the rotation is the same.

The limit for that branch is a compromise. Dropping the roll costs an error about as large as the cosine, while dividing rounding errors by a small cosine costs roughly 1e-16 over it. The two balance near 1e-8, so I use that value as a named constant with its reason beside it. The comparison multiplies it by the squared length, because the cosine in the code carries that factor too. The struct is laid out sequentially, but a constant takes no place in an instance, so its size and field order are untouched.

A quaternion and its negative are the same rotation, and I want the new members to respect that. The yaw, pitch and roll entries are built only from products of two components, so a change of all signs leaves them alone. The vector and the signed angle handle it through the sign of w. The one exception is an exact half turn with w equal to zero, where both directions are equally short and the sign simply follows the components. I say so in the struct's comment.

In form, RotationVector is a property, since it sits naturally beside Axis and Angle and takes nothing. AngleAbout needs an argument, and the yaw, pitch and roll reading has three results, so both are methods next to ToMatrix. I use out parameters named like the parameters of RotationYawPitchRoll, because a Vect3 of three angles would leave open which component is which. The comments on the building methods name their counterparts, with the ranges beyond which the numbers come back in another equivalent form.

Tests should go round in both directions. For vectors shorter than π, including zero and 1e-9, the vector must return within rounding, and for (0, 0, 4) it must return the shorter one. For AngleAbout I would pin the sign with ±0.5 about z and check that a turn about x gives zero about z. For yaw, pitch and roll, a grid with the pitch inside a right angle should return the same angles, while at ±90° the check should compare rotated vectors, with a tolerance somewhat above 1e-8, and expect roll to be zero. Each case should also run on the negated and on a scaled quaternion.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A quaternion x*i + y*j + z*k + w of doubles; a unit quaternion is a rotation. Rotations are
     /// counterclockwise (right-handed) about their axis, as Matrix4x4.CreateRotation.
+    /// q and -q are the same rotation: RotationVector, AngleAbout and ToYawPitchRoll give the same
+    /// answer for both, except that the sign of an exact half turn (w = 0) follows the components.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential)]
@@ -19,6 +21,13 @@
 
         public static readonly Quat Identity = new Quat(0, 0, 0, 1);
 
+        /// <summary>
+        /// The cosine of the pitch below which yaw and roll are not told apart. Leaving out the roll
+        /// costs an error of about this size, dividing by a smaller cosine costs about 1e-16 / cosine;
+        /// the two balance here.
+        /// </summary>
+        private const double GimbalCosine = 1e-8;
+
         public Quat(double x, double y, double z, double w)
         {
             this.x = x;
@@ -71,19 +80,45 @@
         public Quat Conjugate { get { return new Quat(-x, -y, -z, w); } }
 
         /// <summary>
-        /// The rotation axis (not normalized; zero for the identity).
+        /// The rotation axis (not normalized; zero for the identity, which has no axis to normalize).
+        /// RotationVector joins axis and angle without that exception.
         /// </summary>
         public Vect3 Axis { get { return new Vect3(x, y, z); } }
 
         /// <summary>
-        /// The rotation angle in [0, 2π].
+        /// The rotation angle in [0, 2π], about Axis. It is above π when w is negative, and angles
+        /// near zero are lost in rounding; RotationVector has neither property.
         /// </summary>
         public double Angle { get { return 2 * System.Math.Acos(System.Math.Max(-1, System.Math.Min(1, w / Length))); } }
 
+        /// <summary>
+        /// The shortest rotation vector: its direction is the axis and its length the angle, in
+        /// [0, π]. Zero for the identity. The inverse of CreateFromAxisAngleVector.
+        /// </summary>
+        public Vect3 RotationVector
+        {
+            get
+            {
+                double s = System.Math.Sqrt(x * x + y * y + z * z);
+                if (s == 0)
+                    return new Vect3(0, 0, 0);
+                // The arc tangent stays accurate for small angles, where the arc cosine of w is flat.
+                double k = 2 * System.Math.Atan2(s, System.Math.Abs(w)) / s;
+                // A negative w is a turn of more than π: go the other way round.
+                if (w < 0)
+                    k = -k;
+                return new Vect3(x * k, y * k, z * k);
+            }
+        }
+
         #endregion
 
         #region Factories
 
+        /// <summary>
+        /// The rotation by angle (radians) about axis, which needs not be normalized. AngleAbout with
+        /// the same axis gives the angle back, reduced to [-π, π].
+        /// </summary>
         public static Quat CreateRotationAxis(Vect3 axis, double angle)
         {
             Vect3 a = Vect3.Normalize(axis);
@@ -92,7 +127,8 @@
         }
 
         /// <summary>
-        /// The rotation about v by the angle |v| (a rotation vector).
+        /// The rotation about v by the angle |v| (a rotation vector). RotationVector gives v back if
+        /// |v| is less than π, and otherwise the shortest vector of the same rotation.
         /// </summary>
         public static Quat CreateFromAxisAngleVector(Vect3 v)
         {
@@ -102,6 +138,8 @@
 
         /// <summary>
         /// Roll about the z-axis, then pitch about the x-axis, then yaw about the y-axis.
+        /// ToYawPitchRoll gives the angles back if the pitch is between -π/2 and π/2 and the other
+        /// two are between -π and π, and otherwise other angles of the same rotation.
         /// </summary>
         public static Quat RotationYawPitchRoll(double yaw, double pitch, double roll)
         {
@@ -166,7 +204,50 @@
             return v + t * w + Vect3.Cross(ref u, ref t);
         }
 
+        /// <summary>
+        /// The signed angle in [-π, π] by which this quaternion turns about the given axis
+        /// (counterclockwise positive). If the rotation has another axis, this is only the part of
+        /// the turn about the given one, not the whole angle.
+        /// </summary>
+        public double AngleAbout(Vect3 axis)
+        {
+            Vect3 u = new Vect3(x, y, z), a = Vect3.Normalize(axis);
+            double s = Vect3.Dot(ref u, ref a);
+            return 2 * System.Math.Atan2(w < 0 ? -s : s, System.Math.Abs(w));
+        }
+
         public Matrix4x4 ToMatrix() { return Matrix4x4.CreateRotation(this); }
+
+        /// <summary>
+        /// The angles (radians) from which RotationYawPitchRoll makes this rotation.
+        /// </summary>
+        /// <param name="yaw">The angle about the y-axis, in [-π, π].</param>
+        /// <param name="pitch">The angle about the x-axis, in [-π/2, π/2].</param>
+        /// <param name="roll">
+        /// The angle about the z-axis, in [-π, π]. With the pitch at ±π/2 yaw and roll turn about the
+        /// same line; the roll is then zero and the yaw holds the whole turn.
+        /// </param>
+        public void ToYawPitchRoll(out double yaw, out double pitch, out double roll)
+        {
+            // Entries of the column-vector matrix Ry(yaw) * Rx(pitch) * Rz(roll). All of them carry
+            // the squared length as a factor, which the arc tangents cancel.
+            double xx = x * x, yy = y * y, zz = z * z, ww = w * w;
+            double sinPitch = 2 * (w * x - y * z);
+            double sinYawCosPitch = 2 * (x * z + w * y);
+            double cosYawCosPitch = ww + zz - xx - yy;
+            double cosPitch = System.Math.Sqrt(sinYawCosPitch * sinYawCosPitch + cosYawCosPitch * cosYawCosPitch);
+
+            pitch = System.Math.Atan2(sinPitch, cosPitch);
+            if (cosPitch < GimbalCosine * (xx + yy + zz + ww))
+            {
+                // Straight up or down: only yaw - roll or yaw + roll is determined.
+                yaw = System.Math.Atan2(2 * (w * y - x * z), ww + xx - yy - zz);
+                roll = 0;
+                return;
+            }
+            yaw = System.Math.Atan2(sinYawCosPitch, cosYawCosPitch);
+            roll = System.Math.Atan2(2 * (x * y + w * z), ww + yy - xx - zz);
+        }
 
         public bool Equals(Quat o) { return x == o.x && y == o.y && z == o.z && w == o.w; }
 
